A point annotation overlay should give each selected data point one annotation and report that annotation once. Today, if the option's pointPath resolves to the same point more than once, the point is annotated once per occurrence, and the overlay's item list repeats those annotations again for every occurrence. The list also leaves out annotations that a derived overlay builds from its own item class, even when they satisfy the expected item interface. Make the item list match what was built: one entry per distinct selected point, in order of first selection, with nothing an overlay built left out.

The overlay works in two separate passes. `_buildOverlayItemViews` walks `_pointViews()` and calls `_createOverlayItemView` for every Cartesian point, discarding what comes back. `_getAnnotationOverlayItemViews` later walks `_pointViews()` again, and for each Cartesian point goes through `_overlayItemViews()` and keeps whatever `_isChild` accepts. The two passes share no record of what was created, so the list is right only if both of them see each point once and if `_isChild` recognises everything the first pass made.

Neither condition is enforced. `_pointViews()` hands back what `AnnotationLib._parsePointPath` resolves, and its only adjustment is to turn a null result into an empty list. I still have to check whether the parser removes repeats itself, but nothing here relies on that or says so. A path that names a point twice, or names it once directly and once through a broader selection, could probably produce the same point view twice.

The effect is worse than a simple duplicate because the two passes multiply. Take a path that resolves to A, B, A with a rectangle overlay. Building creates a1 for the first A, b1 for B and a2 for the second A, and I take it that binding is what puts each of them among its point's overlay item views. Collecting then visits A and finds a1 and a2, visits B and finds b1, and visits A again and finds a1 and a2 once more. The list is a1, a2, b1, a1, a2: five entries for three views, where two were wanted. A point resolved three times contributes nine entries. Anything that works through that list handles the same view repeatedly, and two stacked annotations with a translucent fill would probably look darker than intended.

The second gap sits in `_isChild`. It returns `IXyCoordinateValueCartesianAnnotationOverlayItemView`, but it gets there by casting to the concrete `_XyCoordinateValueCartesianAnnotationOverlayItemView`. An owned item that implements the interface through some other class becomes null and drops out of the list without a sign. That matters because `_createOverlayItemView` is an extension point: `_CartesianPointTextAnnotationOverlayView` overrides it, promises only the interface, and loops over `_getAnnotationOverlayItemViews` itself. The test for what counts as ours should be the same type the factory promises, so I cast to the interface. Items that derive from the concrete class and carry the interface come through as before.

For the repeats, I want a single place that says which points this overlay annotates, and both passes should use it. I add a private `_cartesianPointViews()` that filters `_pointViews()` down to Cartesian points and keeps only the first occurrence of each. With A, B, A it yields A, B. Building then creates a1 and b1, and collecting returns a1, b1. With A, B the new code gives the same items in the same order as the present code, because the first-occurrence order of a list without repeats is the list itself.

Removing repeats only while collecting would be smaller, but it would hide the fault instead of fixing it: a2 would still exist and still be attached to A. Another option is to have the build loop skip a point that already carries an item owned by this overlay. I reject that because it confuses a repeat within one build with a leftover from an earlier build. If a second build can start while old items are still attached, that check would suppress the new ones. What has to be unique is the selection, so that is where I put the rule.

I leave `_pointViews()` as it is. It is protected, and a derived overlay may want the raw resolution, including points that are not Cartesian. The `is` pattern moves into the new method, so both loops lose a level of nesting and can no longer drift apart in how they filter. It also rejects null entries before they reach the set.

Two points are the same here only when they are the same object. The item views hang on the point view instance, and ownership in `_isChild` is already decided with `object.ReferenceEquals`. If some point view class defined equality by value, a default set could merge two separate points with equal data, and one of them would lose its annotation. I therefore give the set a small private comparer based on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs the `System.Runtime.CompilerServices` import. A linear search of the result list would avoid the comparer, but a path may select every point of a plot, and the list is rebuilt on each call, so I prefer not to make that quadratic.

Some things stay put on purpose. The overlay group found for a point may still be null and is passed on exactly as now, since what should happen then is a separate question. An unresolved path still leads to an empty list. The header comment needs a sentence about repeated points, and the comment in `_isChild` has to stop describing the concrete cast.

A test should resolve a path to A, B, A and check that A carries one item owned by the overlay and that the list holds exactly A's item followed by B's. A second should use two distinct point views that compare equal by value and expect both to be annotated. A third should derive an overlay whose factory returns an item implementing only the interface, and expect that item in the list. A plain path without repeats should pin the unchanged order.

@@ -1,6 +1,7 @@
 /*
  * Places rectangle, ellipse, image or path annotations on the individual data points selected by
- * the option's pointPath. Building creates one item view per resolved Cartesian point and binds
+ * the option's pointPath. A point that the path yields more than once counts once, at its first
+ * position. Building creates one item view per distinct Cartesian point and binds
  * each one to its point and to the overlay group whose Cartesian group view matches that point's
  * series. The created views are not kept here. Instead, _getAnnotationOverlayItemViews rebuilds
  * the list on each call by collecting, from every point's _overlayItemViews(), the entries whose
@@ -8,6 +9,7 @@
  */
 namespace GrapeCity.DataVisualization.Chart {
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.TypeScript;
 public class _CartesianPointAnnotationOverlayView : _CartesianAnnotationOverlayView<ICartesianPlotView>, IBoxBounded, IQueryInterface {
 public _CartesianPointAnnotationOverlayView(ICartesianPlotView ownerView, IAnnotationOverlayDefinition definition) : base(ownerView, definition) {
@@ -40,13 +42,11 @@
 }
 public override void _buildOverlayItemViews() {
 base._buildOverlayItemViews();
-foreach (var item in this._pointViews()) {
-if (item is ICartesianPointView _item) {
-var overlayGroupView = this._findOverlayGroupView(_item);
+foreach (var item in this._cartesianPointViews()) {
+var overlayGroupView = this._findOverlayGroupView(item);
 // The returned view is discarded, so the item list comes only from the points' own overlay item
 // views. overlayGroupView may be null here.
-this._createOverlayItemView(_item, overlayGroupView);
-}
+this._createOverlayItemView(item, overlayGroupView);
 }
 }
 private ICartesianOverlayGroupView _findOverlayGroupView(ICartesianPointView pointView) {
@@ -60,23 +60,22 @@
 return null;
 }
 protected IXyCoordinateValueCartesianAnnotationOverlayItemView _isChild(IOverlayItemView overlayItemView) {
-// Null is returned both for items owned by another overlay and for owned items that are not
-// _XyCoordinateValueCartesianAnnotationOverlayItemView, because of the as cast.
+// Null is returned for items owned by another overlay. Owned items are tested against the
+// interface that _createOverlayItemView returns, not against a concrete class, so whatever a
+// derived overlay builds there is found again here.
 if (object.ReferenceEquals(overlayItemView._getOverlayView(), this)) {
-return overlayItemView as _XyCoordinateValueCartesianAnnotationOverlayItemView;
+return overlayItemView as IXyCoordinateValueCartesianAnnotationOverlayItemView;
 }
 return null;
 }
 public override List<IAnnotationOverlayItemView> _getAnnotationOverlayItemViews() {
 {
 var result = new List<IAnnotationOverlayItemView>();
-foreach (var item in this._pointViews()) {
-if (item is ICartesianPointView _item) {
-foreach (var overlayItemView in _item._overlayItemViews()) {
+foreach (var item in this._cartesianPointViews()) {
+foreach (var overlayItemView in item._overlayItemViews()) {
 var child = this._isChild(overlayItemView);
 if (child != null) {
 result.push(child);
-}
 }
 }
 }
@@ -91,5 +90,31 @@
 }
 return result;
 }
+/// <summary>
+/// The Cartesian points that pointPath selects, each one once and in the order of its first
+/// appearance. Building and collecting both walk this list, so a repeated point neither gets a
+/// second item view nor has its item views reported again.
+/// </summary>
+private List<ICartesianPointView> _cartesianPointViews() {
+var result = new List<ICartesianPointView>();
+var seen = new HashSet<ICartesianPointView>(new _PointViewIdentityComparer());
+foreach (var item in this._pointViews()) {
+if (item is ICartesianPointView _item && seen.Add(_item)) {
+result.push(_item);
 }
 }
+return result;
+}
+/// <summary>
+/// Compares point views by reference, because item views belong to one point view instance.
+/// </summary>
+private sealed class _PointViewIdentityComparer : IEqualityComparer<ICartesianPointView> {
+public bool Equals(ICartesianPointView x, ICartesianPointView y) {
+return object.ReferenceEquals(x, y);
+}
+public int GetHashCode(ICartesianPointView obj) {
+return RuntimeHelpers.GetHashCode(obj);
+}
+}
+}
+}
